The Excel export of deduction records writes raw stored codes in the 类型 and 装卸类型 columns, while the grid shows readable names for the same rows. A reader of the workbook sees XCF and 2 where the screen says 卸车费 and 自卸, and the meaning of a 装卸类型 number even depends on the fee type beside it. Exported rows should carry the same names as the grid in both columns, with unknown codes still passing through unchanged. Screen, search and export should agree on one set of names, so that they cannot drift apart. Grid labels and search results should stay as they are.

The export copies FeeType and ZXType into the workbook with a plain ToString on the values that the saved query returns. The comment above that query says so openly: both go out as stored codes, because the label mapping applies only in the grid. So the gap is known, and it comes from where the mapping lives, not from the data.

In the grid, gridView1_CustomColumnDisplayText holds the mapping as chains of comparisons that assign straight to e.DisplayText. Nothing outside that event handler can ask what a code is called. The export loop has a DataRow and no event arguments, so it has no way to use those chains as they stand.

The fee names are also written out a second time. GetConditionSql has its own chain of ten comparisons that goes the other way, from the text in txtDutyType to the code. The comment in the display handler warns that both lists must stay in step. Adding a third chain in the export would be the shortest way to get the names into the workbook, but it would make that warning harder to honour.

I therefore want one list of code and label pairs, feeLabels, with both directions read from it. A jagged string array is enough: ten pairs, looked up with FirstOrDefault, either by code or by label. A dictionary would serve one direction neatly and still need a search for the other, and with ten entries there is no speed argument for it.

The lookup from code to name becomes GetFeeTypeLabel, which returns the code itself when no pair matches. That fallback is what the export needs, since an unfamiliar code in a cell is more useful than a blank. For the grid it means the handler assigns the raw text where it used to leave DisplayText alone, which for a plain code column is probably the text the grid shows by default anyway.

ZXType needs different treatment, because the number alone has no meaning. For XCF, JDXCF and ZYF the codes 0 to 3 read 返程库, 起运站, 自卸 and 集中分拣, while for ZCF the codes 0 to 2 read 分拣, 自装 and 线路. GetZXTypeLabel takes both the fee type and the code, and the two chains move into it with their comparisons intact. Folding them into feeLabels would blur two different kinds of key, so I keep them apart.

Take a labour row with FeeType XCF and ZXType 2. Today the grid shows 卸车费 and 自卸, but the workbook gets XCF in 类型 and 2 in 装卸类型. With the shared lookups the workbook gets 卸车费 and 自卸 as well, because each exported row passes its own FeeType along with its ZXType.

A second row with FeeType ZCF and ZXType 1 shows why the pair matters. The export writes ZCF and 1 at present, and will write 装车费 and 自装. The same 1 beside XCF has to come out as 起运站. A lookup on the number alone would get one of these two rows wrong, and a person reading the present workbook has to know that rule by heart.

There are some oddities that I want to carry over exactly. The fee type is compared in upper case when a ZXType is read, but the fee name itself is matched with exact case, so a stored zcf keeps its raw text in 类型 and still gets a ZCF reading of its loading type. JDXCF has ZXType names but no fee name of its own, so it stays JDXCF in 类型. Code 3 beside ZCF has no name and stays 3. Inventing names or loosening the match would change what the grid shows, which nobody is asking for.

Empty values need a look too. A database null in either column turns into an empty string under ToString, matches nothing, and comes back as an empty string, so the exported cell stays empty as it is now. In the handler, the FeeType branch already checks e.Value against null. I put the same check on the ZXType branch, because the value is now turned into text for every fee type and not only for the four that have names.

On the search side, GetConditionSql finds the pair whose label equals txtDutyType.Text and takes its code. When nothing matches, feetype must keep its previous value, as the present chain does by having no final else, so I assign only when a pair is found. For 卸车费 the result is XCF before and after. The choice of source table that follows is a separate question from naming, and I leave it alone.

I also considered translating in SQL, with case expressions in the saved query. That would put yet another copy of the names into query text, and anything else that reads that query would receive names where it gets codes today. Translating while the export rows are filled keeps the query as it is and limits the effect to the two cells that are wrong. The neighbouring cells, such as 时间 and 金额, keep their plain text form.

The comments have to follow. The note about two lists staying in step stops being true, and so does the note that the export sends stored codes. Someone who filters or processes the exported workbook by code will notice the difference, which is the point of the change but worth saying plainly. A test in tests/JobsClaimsTests.cs opens FrmDeductRecord by name, and since the constructor keeps its signature and the new list is a static field with a simple initializer, that should go on working.

A test should pin the export cells for XCF with 2, ZCF with 1, and a code that has no name, and compare them with the grid text for the same rows. It should also check that each of the ten category names still searches on its own code, because that path now depends on the shared list. A useful extra case is ZCF with 3, which must come through as 3 and not borrow 集中分拣 from the unloading names. With those in place, a later change to a name in feeLabels shows up in the grid, the code lookup and the export at once.

@@ -55,6 +55,23 @@
         /// ListSourceRowIndex, so it must stay the same table that is assigned as DataSource.
         /// </summary>
         private System.Data.DataTable dtinfo = new System.Data.DataTable();
+        /// <summary>
+        /// Fee codes with their labels, each entry being { code, label }. The grid, the search
+        /// condition and the Excel export all read this one list.
+        /// </summary>
+        private static readonly string[][] feeLabels =
+        {
+            new string[] { "YTS", "起站预提" },
+            new string[] { "YTC", "公司预提" },
+            new string[] { "YTE", "到站预提" },
+            new string[] { "XXF", "信息费" },
+            new string[] { "TAX", "税金" },
+            new string[] { "PSF", "配送费" },
+            new string[] { "XCF", "卸车费" },
+            new string[] { "ZYF", "转运费" },
+            new string[] { "ZCF", "装车费" },
+            new string[] { "PHF", "盘货费" }
+        };
 
         public FrmDeductRecord()
         {
@@ -128,48 +145,52 @@
                     }
                 }
             }
-            // Turns each stored fee code into the same label that GetConditionSql maps back to a
-            // code, so both lists must stay in step. An unknown code keeps its raw text.
+            // Shows the label of each stored fee code. An unknown code shows its raw text.
             if (e.Column.FieldName == "FeeType")
             {
-
                 if (e.Value != null)
-                    if (e.Value.ToString() == "YTS") e.DisplayText = "起站预提";
-                    else if (e.Value.ToString() == "YTC") e.DisplayText = "公司预提";
-                    else if (e.Value.ToString() == "YTE") e.DisplayText = "到站预提";
-                    else if (e.Value.ToString() == "XXF") e.DisplayText = "信息费";
-                    else if (e.Value.ToString() == "TAX") e.DisplayText = "税金";
-                    else if (e.Value.ToString() == "PSF") e.DisplayText = "配送费";
-                    else if (e.Value.ToString() == "XCF") e.DisplayText = "卸车费";
-                    else if (e.Value.ToString() == "ZYF") e.DisplayText = "转运费";
-                    else if (e.Value.ToString() == "ZCF") e.DisplayText = "装车费";
-                    else if (e.Value.ToString() == "PHF") e.DisplayText = "盘货费";
+                    e.DisplayText = GetFeeTypeLabel(e.Value.ToString());
             }
             // What a ZXType code means depends on the row's own FeeType, so the row is read from
             // dtinfo by its data-source index rather than its visual position.
             if (e.Column.FieldName == "ZXType")
             {
                 var dr = dtinfo.Rows[e.ListSourceRowIndex];
-                var v = dr["FeeType"].ToString();
-                // Codes are compared in upper case, so "zcf" takes the ZCF branch. XCF, JDXCF and
-                // ZYF share the four-value list (0 to 3), while ZCF has its own three values. For
-                // example, FeeType ZCF with ZXType "1" shows the second ZCF label. Other fee types
-                // show the raw value.
-                if (v.ToUpper() == "XCF" || v.ToUpper() == "JDXCF" || v.ToUpper() == "ZYF")
-                {
-                    if (e.Value.ToString() == "0") e.DisplayText = "返程库";
-                    else if (e.Value.ToString() == "1") e.DisplayText = "起运站";
-                    else if (e.Value.ToString() == "2") e.DisplayText = "自卸";
-                    else if (e.Value.ToString() == "3") e.DisplayText = "集中分拣";
-                }
-                else if (v.ToUpper() == "ZCF")
-                {
-                    if (e.Value.ToString() == "0") e.DisplayText = "分拣";
-                    else if (e.Value.ToString() == "1") e.DisplayText = "自装";
-                    else if (e.Value.ToString() == "2") e.DisplayText = "线路";
-                }
-            }
-
+                if (e.Value != null)
+                    e.DisplayText = GetZXTypeLabel(dr["FeeType"].ToString(), e.Value.ToString());
+            }
+
+        }
+        /// <summary>
+        /// Label of a stored fee code, or the code itself when it is unknown.
+        /// </summary>
+        private static string GetFeeTypeLabel(string code)
+        {
+            string[] fee = feeLabels.FirstOrDefault(f => f[0] == code);
+            return fee == null ? code : fee[1];
+        }
+        /// <summary>
+        /// Label of a ZXType code for the given fee type, or the code itself when it has none.
+        /// </summary>
+        private static string GetZXTypeLabel(string feeType, string zxType)
+        {
+            // Fee types are compared in upper case, so "zcf" takes the ZCF branch. XCF, JDXCF and
+            // ZYF share the four-value list (0 to 3), while ZCF has its own three values.
+            string type = feeType.ToUpper();
+            if (type == "XCF" || type == "JDXCF" || type == "ZYF")
+            {
+                if (zxType == "0") return "返程库";
+                else if (zxType == "1") return "起运站";
+                else if (zxType == "2") return "自卸";
+                else if (zxType == "3") return "集中分拣";
+            }
+            else if (type == "ZCF")
+            {
+                if (zxType == "0") return "分拣";
+                else if (zxType == "1") return "自装";
+                else if (zxType == "2") return "线路";
+            }
+            return zxType;
         }
         /// <summary>
         /// 设置列宽
@@ -334,18 +355,10 @@
            // default search conditions or advance search conditions
 
             MELNEMEX.Framework.Commons.SearchCondition condition = advanceCondition;
-            // Maps the displayed category label to the code stored in FeeType, the reverse of the
-            // mapping in CustomColumnDisplayText.
-            if (txtDutyType.Text == "起站预提") feetype = "YTS";
-            else if (txtDutyType.Text == "公司预提") feetype = "YTC";
-            else if (txtDutyType.Text == "到站预提") feetype = "YTE";
-            else if (txtDutyType.Text == "信息费") feetype = "XXF";
-            else if (txtDutyType.Text == "税金") feetype = "TAX";
-            else if (txtDutyType.Text == "配送费") feetype = "PSF";
-            else if (txtDutyType.Text == "卸车费") feetype = "XCF";
-            else if (txtDutyType.Text == "装车费") feetype = "ZCF";
-            else if (txtDutyType.Text == "盘货费") feetype = "PHF";
-            else if (txtDutyType.Text == "转运费") feetype = "ZYF";
+            // Maps the displayed category label back to the code stored in FeeType. Text that is
+            // not in feeLabels leaves feetype as it was.
+            string[] category = feeLabels.FirstOrDefault(f => f[1] == txtDutyType.Text);
+            if (category != null) feetype = category[0];
 
             // The first six categories live in the fee record table and the four labour categories
             // in the labour cost table. Any other text empties tablename, and BindData then builds
@@ -652,9 +665,9 @@
                     dt = DataTableHelper.CreateTable("序号|int,票号,类型,时间,金额,起运站,起站承担,公司,公司承担,到达网点,到站承担,备注,班组,工人,人数,装卸类型,工资时间");
                 }
                 int i = 1;
-                // Reruns the saved full query, so every matching row is exported. FeeType and
-                // ZXType go out as stored codes, because the label mapping applies only in the
-                // grid.
+                // Reruns the saved full query, so every matching row is exported. The query
+                // returns FeeType and ZXType as stored codes, which are turned into the grid's
+                // labels row by row below.
                 DataTable dt1 = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sqlSch);
                 for (int j = 0; j < dt1.Rows.Count; j++)
                 {
@@ -662,7 +675,7 @@
                     // Serial numbers start at 1 and follow the query's order, newest first.
                     row["序号"] = i++;
                     row["票号"] = dt1.Rows[j]["BillID"].ToString();
-                    row["类型"] = dt1.Rows[j]["FeeType"].ToString();
+                    row["类型"] = GetFeeTypeLabel(dt1.Rows[j]["FeeType"].ToString());
                     row["时间"] = dt1.Rows[j]["HappenTime"].ToString();
                     row["金额"] = dt1.Rows[j]["SumMoney"].ToString();
                     row["起运站"] = dt1.Rows[j]["SAddress"].ToString();
@@ -678,7 +691,7 @@
                         row["班组"] = dt1.Rows[j]["WorkGroupID"].ToString();
                         row["工人"] = dt1.Rows[j]["WorkerNames"].ToString();
                         row["人数"] = dt1.Rows[j]["WorkerNum"].ToString();
-                        row["装卸类型"] = dt1.Rows[j]["ZXType"].ToString();
+                        row["装卸类型"] = GetZXTypeLabel(dt1.Rows[j]["FeeType"].ToString(), dt1.Rows[j]["ZXType"].ToString());
                         row["工资时间"] = dt1.Rows[j]["WagesTime"].ToString();
                     }
                     dt.Rows.Add(row);
